The parameterless Load on the RSGetLog collection always brings back every row of the table. A log only grows, so a caller who wants the latest entries has to read and hold the entire history to get them, and there is no way to ask for less. Let a caller say how many of the most recent entries Load should fetch, with recency judged by RSGetLogID. A default ordering, where one is set, should still decide how those entries are sorted. Collections that ask for no limit must load exactly as they do today.

The parameterless Load has two routes today, and neither carries a row count. With an empty _defaultOrderBy it runs rsgetlog_SelectAll with no arguments. With a non-empty one, as the comment above the test says, the ordering is appended after "[RSGetLog]" in a text query. Either way the whole table comes back, and the only narrower read the header describes is the keyed one, which takes a single RSGetLogID. Between one row and all rows there is nothing.

For a log that gap matters, because the usual interest is in the latest entries while the cost of Load follows the full history. The database has to do the limiting. Trimming the collection after loading would still send every row across the connection and build an object for each one, so it would save the caller nothing.

I make this an option on the collection, a NewestRows property, and leave the signature of Load alone. An overload such as Load(int) would be a trap here: the keyed Load takes a number too, so a call like Load(5) that means the key 5 today would silently bind to the int version and mean five rows. A property avoids that. RSGetLogs derives from this class, so it gains the setting without any change of its own.

Zero is the default and means no limit. Load tests _newestRows > 0 first, and when that is false it falls through to the same _defaultOrderBy comparison as now, so a collection that never touches the property still takes the procedure or the ordered text query under the same condition. A negative count has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The subtle part is the ordering. The obvious step is to put Top in front of the existing ordered text query, but then _defaultOrderBy would choose the rows as well as sort them. With an ordering of "Order By RSGetLogID" and a limit of 3, that would return the three oldest entries, the opposite of what is wanted. So I separate the two concerns: an inner query picks rows by RSGetLogID descending, and an outer query sorts whatever was picked. When no default ordering is set, the outer query uses the same descending key order, because a derived table on its own promises no order.

Take a table with keys 1 to 10 and no default ordering. Under the present lines, Load runs rsgetlog_SelectAll and all ten rows come back. With NewestRows at 3, it reads keys 10, 9 and 8 in that order. First is documented as the first loaded item, so on a fresh collection it is then the newest entry, which is a convenient result for a log.

Now set the default ordering to "Order By RSGetLogID" on the same table. Today that gives keys 1 through 10. With NewestRows at 3 the inner query still picks 10, 9 and 8, and the outer one returns them as 8, 9, 10. A limit of 50 on this table returns all ten rows, since Top simply stops when the rows run out, and an empty table yields an empty reader.

An existing _defaultOrderBy might qualify its columns with the table name. If the derived table had a new alias, such an ordering would stop resolving as soon as a limit was set. I therefore alias the derived table with _tableName itself, so both qualified and bare column names work in the outer Order By. The count travels as an Int parameter in Top's parenthesised form, which takes an expression, so only the table name and the ordering text are formatted into the query.

Two assumptions still have to be checked. The query names RSGetLogID as a column, while the header describes it as the BigInt key passed to the stored procedures; the column probably carries the same name. I also treat a higher key as a later entry, which holds if the key is an identity column, as it probably is. The result of PrepareTextCommand is cast to SqlCommand so that the typed parameter can be added, and that is probably safe because this class already works with SqlClient readers throughout.

A test should pin down that NewestRows starts at zero and that a negative value throws while leaving the earlier value in place. Against a small table it should check the rows and their order for a limit below the row count, both with no default ordering and with an ascending one, since the ascending case is what catches a Top placed on the wrong query. One case with a limit above the row count and one that sets the limit back to zero and loads a fresh collection complete it. The header comment has to mention the new route as well, because it currently presents the procedure and the ordered query as the only two.

@@ -1,6 +1,7 @@
 /*
  * Loads and deletes RSGetLog rows through a generic collection built on BaseDataObjectCollection.
- * Load runs the select-all procedure, or an ordered text query when a default ordering is set. The
+ * Load runs the select-all procedure, or an ordered text query when a default ordering is set. When
+ * NewestRows is above zero, Load reads only that many rows with the highest RSGetLogID instead. The
  * keyed Load and Delete pass a single BigInt RSGetLogID to stored procedures. Items created
  * through AddNewCore receive this collection's server and the Added row state.
  */
@@ -13,6 +14,14 @@
 {
     public class PersistentRSGetLogCollection<T> : BaseDataObjectCollection<T>
     {
+        #region Fields
+
+        private const string NewestFirstOrderBy = "Order By [RSGetLogID] Desc";
+
+        private int _newestRows = 0;
+
+        #endregion
+
         #region Constructor
 
         public PersistentRSGetLogCollection(ServerConnection serverConnection) : base(serverConnection)
@@ -23,6 +32,26 @@
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// Limits the parameterless Load to this many rows with the highest RSGetLogID. Zero, the
+        /// default, sets no limit. _defaultOrderBy sorts the chosen rows but does not choose them.
+        /// </summary>
+        public int NewestRows
+        {
+            get
+            {
+                return _newestRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NewestRows must be zero or greater.");
+                }
+                _newestRows = value;
+            }
+        }
 
         /// <summary>
         /// Yields default(T) when the collection is empty and the first loaded item otherwise.
@@ -51,9 +80,14 @@
         public bool Load()
         {
             SqlDataReader reader = null;
-            // A non-empty _defaultOrderBy is appended after "[RSGetLog]" in a text query instead
-            // of calling the procedure.
-            if (_defaultOrderBy == string.Empty)
+            // A limit needs its own query, as the procedure is called without a row count.
+            // Otherwise a non-empty _defaultOrderBy is appended after "[RSGetLog]" in a text query
+            // instead of calling the procedure.
+            if (_newestRows > 0)
+            {
+                reader = ReadNewestRows();
+            }
+            else if (_defaultOrderBy == string.Empty)
             {
                 reader = _server.ExecuteProcAndReturnReader("rsgetlog_SelectAll");
             }
@@ -114,6 +148,20 @@
         #region Misc
 
         /// <summary>
+        /// The inner query picks the rows with the highest keys and the outer one only sorts them.
+        /// The derived table keeps the table's name so that a qualified _defaultOrderBy resolves.
+        /// </summary>
+        private SqlDataReader ReadNewestRows()
+        {
+            string orderBy = _defaultOrderBy == string.Empty ? NewestFirstOrderBy : _defaultOrderBy;
+            string query = String.Format("Select * From (Select Top (@NewestRows) * From {0} {1}) As {0} {2}", _tableName, NewestFirstOrderBy, orderBy);
+            SqlCommand cmd = (SqlCommand)PrepareTextCommand(query);
+            cmd.Parameters.Add("@NewestRows", System.Data.SqlDbType.Int);
+            cmd.Parameters["@NewestRows"].Value = _newestRows;
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// New items get the server and the Added state; the cast requires T to implement
         /// IPersistentObject.
         /// </summary>
